The code that writes the popup menu's item list into its startup script is hard to follow. Brackets and commas are interleaved with the item values, and the separator between items depends on how long the text is so far. Make it easy to see which values an item sends to the client and in what order, so a field can be changed safely. The emitted script must stay exactly the same.

The owning menu serializes its item formats into a nested JavaScript array, which becomes the last argument of the ClientPopulatedPopupMenu constructor. Today one StringBuilder does all of it. Every bracket and every comma is its own Append call, mixed in with the six values that matter. The client receives those values by position, so their order is the real content of this code, and it is the hardest thing to read. The separator between items relies on a side effect: a length greater than 1 means something already follows the opening bracket. That is correct, but it needs a comment to explain it.

Both levels have the same shape: a list of script expressions, joined by commas and wrapped in brackets. I want one small helper that does only that. An item then becomes a single call with six arguments in order, and the outer array is the same call over the collected items. string.Join already puts separators only between elements, so the length test and its explanation go away. I considered extracting just the per-item appends into a method, but that would move the punctuation elsewhere and leave the length check behind.

The helper must not quote or encode anything. The display function goes in raw as script, while the other five values pass through FormatJavaScript first, and finished item arrays have to nest without being touched. So it takes ready-made expressions and says so in its summary. I keep it private and static, because menus such as UserContactPopupMenu and ChangeViewPopupMenu derive from this class and need no new member to rely on. The button's parameters follow a different quoting rule, escaping only single quotes, so I leave that code out of this.

Take an item with display function f, text Edit, URL /e and nothing else set. The present lines append their way to [f,'Edit',null,'/e',null,null], and with no other items the outer result is [[f,'Edit',null,'/e',null,null]]. Under the new lines the six expressions are joined into the same inner text, and wrapping that one element gives the same outer text. With a second item, the length check adds one comma between the two inner arrays today, and the join does likewise.

Two edge cases need to hold. An empty format list gives [] now, and joining an empty array gives an empty string between the brackets, so it stays []. A null display function adds nothing to the builder today, leaving an empty first slot, and string.Join also treats a null element as empty, so even that odd output is unchanged. A test should pin the exact startup script text for zero, one and two items, with at least one item mixing set and unset fields, so that both the element order and the separators are fixed.

@@ -41,37 +41,26 @@
 			{
 				CSControlUtility.Instance().RegisterClientScriptResource(this, typeof(ClientPopulatedPopupMenuBase), "CommunityServer.Controls.Base.ClientPopulatedPopupMenuBase.js");
 
-				StringBuilder _menuItemsCollection = new StringBuilder();
-				_menuItemsCollection.Append("[");
+				List<string> menuItems = new List<string>();
 
 				foreach (ClientMenuItemFormat item in ClientMenuItemFormats)
 				{
-					// Commas go only between items, since a length of 1 means only the opening
-					// bracket is present. Each item is a six-element array: the display function
+					// Each item is a six-element array: the display function
 					// inserted raw as script, then text, icon, URL, target and command as encoded
 					// quoted strings or null, e.g. [f,'Edit',null,'/e',null,null].
-					if (_menuItemsCollection.Length > 1)
-						_menuItemsCollection.Append(",");
-					_menuItemsCollection.Append("[");
-					_menuItemsCollection.Append(item.ClientSideDisplayFunction);
-					_menuItemsCollection.Append(",");
-					_menuItemsCollection.Append(FormatJavaScript(item.Text, true));
-					_menuItemsCollection.Append(",");
-					_menuItemsCollection.Append(FormatJavaScript(item.Icon, true));
-					_menuItemsCollection.Append(",");
-					_menuItemsCollection.Append(FormatJavaScript(item.NavigateUrl, true));
-					_menuItemsCollection.Append(",");
-					_menuItemsCollection.Append(FormatJavaScript(item.Target, true));
-					_menuItemsCollection.Append(",");
-					_menuItemsCollection.Append(FormatJavaScript(item.ClientSideCommand, true));
-					_menuItemsCollection.Append("]");
+					menuItems.Add(FormatJavaScriptArray(
+						item.ClientSideDisplayFunction,
+						FormatJavaScript(item.Text, true),
+						FormatJavaScript(item.Icon, true),
+						FormatJavaScript(item.NavigateUrl, true),
+						FormatJavaScript(item.Target, true),
+						FormatJavaScript(item.ClientSideCommand, true)));
 				}
-				_menuItemsCollection.Append("]");
 
 				// We MUST instantiate the definition of the ClientPopulatedPopupMenu at the appropriate location
 				// because this file is loaded *after* the file containing ClientPopulatedPopupMenu because some 
 				// hosts add the JS resource to the bottom of the HTML DOM instead of the top of the DOM.
-				CSControlUtility.Instance().RegisterStartupScript(this, typeof(ClientPopulatedPopupMenuBase), ClientObjectID, string.Format("<script type=\"text/javascript\">\n// <![CDATA[\nwindow.{0} = new ClientPopulatedPopupMenu('{0}','{1}','{2}','{3}',{4});\n// ]]>\n</script>", ClientObjectID, Menu.ClientID, ButtonInactiveCssClass, ButtonActiveCssClass, _menuItemsCollection.ToString()), false);
+				CSControlUtility.Instance().RegisterStartupScript(this, typeof(ClientPopulatedPopupMenuBase), ClientObjectID, string.Format("<script type=\"text/javascript\">\n// <![CDATA[\nwindow.{0} = new ClientPopulatedPopupMenu('{0}','{1}','{2}','{3}',{4});\n// ]]>\n</script>", ClientObjectID, Menu.ClientID, ButtonInactiveCssClass, ButtonActiveCssClass, FormatJavaScriptArray(menuItems.ToArray())), false);
 			}
 		}
 
@@ -90,6 +79,15 @@
 					return "'" + value +"'";
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Joins ready-made script expressions into a JavaScript array literal. Nothing is quoted
+		/// or encoded here.
+		/// </summary>
+		private static string FormatJavaScriptArray(params string[] expressions)
+		{
+			return "[" + string.Join(",", expressions) + "]";
 		}
 
 		/// <summary>
